By default every sales invoice settings object points at the same scratch file: one fixed name in the user's Personal folder. Two exports running at once under one account therefore share a file, and one can overwrite or delete the data the other is still reading. Callers need a way to ask for a scratch file of their own, with a name that holds still for the whole run and existing behaviour unchanged unless they ask. Because such files no longer overwrite each other, callers also need a safe way to clear out old ones without touching other files in the folder.

The scratch file of a sales invoice run is decided by two private fields. `_fileLocation` starts as the user's Personal folder and `_filename` starts as a fixed literal, so any two settings objects left at their defaults in the same account name the same file. `_deleteScratchFile` starts as true, which makes sharing worse: a run that finishes first may well remove a file that another run is about to read.

The transaction code joins `FileLocation`, a backslash, `Filename` and either `.xml` or `_import.xml`, and it reads `Filename` afresh for each step: the in-use check, the validation, the read. That tells me two things. If `Filename` itself yields a distinct name, all of those steps follow without being touched. And the name must not change between two reads, or the validation would look at one file and the reader at another.

So I want an opt-in property, `UniqueFilename`, that fixes a suffix once, when it is switched on, and a `Filename` getter that returns the chosen name plus that suffix. While it is off the suffix is an empty string and the getter returns exactly what `_filename` holds, so callers who never set it get the name they get today.

The obvious alternative is to leave this to callers, who can already assign any `Filename` they like. That works, but each of them then invents a naming scheme, and nothing can later tell a leftover scratch file from a file the user made. Computing a new name inside the getter is simpler still, but it breaks the rule that the name holds still. Making unique names the default is tempting too, yet anyone who opens the kept file by its known name would stop finding it.

For the suffix I take an underscore, a timestamp down to the millisecond, another underscore and eight hexadecimal digits from a new GUID. The timestamp is for people: when files are kept, they sort by time and show which run they belong to. It cannot carry uniqueness alone, since two processes can start in the same millisecond, and that is what the GUID digits are for. I format the time with the invariant culture, because some regional calendars would write a different year and I want the shape to be predictable.

As an example, take a `Filename` set to "Sales.xml". Today the setter removes the extension and the getter returns "Sales", for every object configured that way. With `UniqueFilename` off that is still the answer. With it on, one object returns something like "Sales_20240305141502123_9f3c61ab" and a second object gets a different ending, so their export files and their import files are all separate.

The setter needs attention as well. Someone may read `Filename`, keep it, and assign it back to the same object. Without care, "Sales_20240305141502123_9f3c61ab" would become the stored name and the getter would append the suffix a second time. I strip the object's own suffix before storing, so the stored name stays "Sales". That step is guarded by `UniqueFilename`, because every string ends with the empty string, and calling `Remove` with a start index equal to the length can throw.

I strip only the object's own suffix and not any that merely looks like one. A kept file from an earlier run can then be reopened by giving a fresh settings object its full name with `UniqueFilename` off. If the setter were cleverer, it would quietly turn that request into a different file name.

Assigning true when the property is already true keeps the current suffix, so setting it twice in the middle of a run is harmless. Switching it off and on again gives a new one, which is the way to reuse a single object for a second run. What this does not solve is two threads sharing one settings object at the same moment: they still share one name. The comment on the property says that the name belongs to the object, and I think that is the right boundary.

Distinct names have a cost. Today a leftover file is simply overwritten by the next run, whereas unique ones pile up whenever deletion is turned off or a run fails before it gets that far. That is why `DeleteOldScratchFiles` belongs to the same change. It takes a number of days, deletes matching files last written before that, and returns how many it deleted. It runs only when called, because a settings object that erased files by itself would be a surprise.

The main danger there is deleting something that is not ours. A wildcard on "Sales_" would also catch a user's "Sales_2023.xml". I use the wildcard only to narrow the listing and then require the whole name to match: the stored name, seventeen digits, eight hexadecimal digits, an optional `_import`, and an `.xml` or `.csv` extension. "Sales_2023.xml" and plain "Sales.xml" fail that test and stay. The stored name goes through `Regex.Escape`, since a dot or a bracket in it is perfectly legal. The object's own current files are skipped too, so passing zero days in the middle of a run does no harm to that run.

The folder has a trap of its own. The `FileLocation` setter removes a trailing backslash, so "C:\" is held as "C:". The transaction code adds the backslash back when it builds a path, but "C:" handed to `Directory.GetFiles` means the current folder of that drive, not its root. The cleanup therefore puts the backslash back first, and I extend the comment in the setter so the dependency is known there. If the folder does not exist, the method returns 0, as there is nothing to clear.

A file that another process holds open makes `File.Delete` throw an `IOException`. I skip that file and go on, since a file in use is not a leftover and a later call can take it. A permission failure is a different matter: it will not mend itself, so I let it reach the caller. A negative number of days is a mistake by the caller and throws at once, before any file is looked at. One thing remains to be checked: the suffix adds 27 characters, so a very deep folder could reach the Windows path limit sooner.

Tests should pin that `Filename` is unchanged by default, that two reads agree with the property on, that two objects differ, and that assigning `Filename` back to itself changes nothing. For the cleanup, a temporary folder is enough: an aged "Sales_20200101000000000_0a1b2c3d.xml" and its `_import` partner go and the count is 2, while an equally old "Sales.xml", an equally old "Sales_2023.xml", a recent unique file and the object's own file all remain.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Sage.Privolia.ManagedCOM.TransactionObjects
 {
@@ -16,6 +18,12 @@
           private string _fileLocation = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
           private string _filename = "sage_managedcom_to_sales_invoices";
 
+          // Matches what CreateUniqueSuffix returns. Keep the two in step.
+          private const string UniqueSuffixPattern = "_[0-9]{17}_[0-9a-f]{8}";
+
+          // Empty while UniqueFilename is off
+          private string _uniqueSuffix = "";
+
           private bool _includeGUIDs;
           private bool _includeSage50InternalInfo;
 
@@ -114,13 +122,14 @@
           }
 
           /// <summary>
-          /// File name with no extension. Sage 50 will append .csv or .xml depending upon your selection
+          /// File name with no extension. Sage 50 will append .csv or .xml depending upon your selection.
+          /// While UniqueFilename is on, the name returned ends with this object's own suffix.
           /// </summary>
           public string Filename
           {
                get
                {
-                    return _filename;
+                    return _filename + _uniqueSuffix;
                }
                set
                {
@@ -142,6 +151,13 @@
                          filename = filename.Remove(filename.Length - 4);
                     }
 
+                    // Assigning back a name that was read from this object must not add the
+                    // suffix twice. Suffixes of other objects are kept as part of the name.
+                    if (UniqueFilename && filename.EndsWith(_uniqueSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                         filename = filename.Remove(filename.Length - _uniqueSuffix.Length);
+                    }
+
                     _filename = filename;
                }
           }
@@ -156,7 +172,8 @@
                {
                     string path = value.Trim();
                     // Only one trailing backslash is removed: "C:\Exports\\" becomes
-                    // "C:\Exports\", and "C:\" becomes "C:".
+                    // "C:\Exports\", and "C:\" becomes "C:". Put the backslash back before listing
+                    // the folder, because "C:" alone means the current folder of that drive.
                     if (path.EndsWith("\\"))
                     {
                          path = path.Remove(path.Length - 1);
@@ -173,6 +190,30 @@
                }
           }
 
+          /// <summary>
+          /// Gives this settings object scratch files of its own, so that runs at the same time do
+          /// not share one. The name stays the same until this is switched off and on again.
+          /// Off by default.
+          /// </summary>
+          public bool UniqueFilename
+          {
+               get
+               {
+                    return _uniqueSuffix.Length > 0;
+               }
+               set
+               {
+                    if (value == false)
+                    {
+                         _uniqueSuffix = "";
+                    }
+                    else if (_uniqueSuffix.Length == 0)
+                    {
+                         _uniqueSuffix = CreateUniqueSuffix();
+                    }
+               }
+          }
+
           public bool IncludeGUIDs
           {
                get
@@ -197,6 +238,73 @@
                }
           }
 
+
+          #endregion
+
+          #region Public methods
+
+          /// <summary>
+          /// Deletes scratch files in FileLocation that were made under this file name with
+          /// UniqueFilename on and last written more than the given number of days ago. This
+          /// object's own files and files that are in use are left alone.
+          /// </summary>
+          /// <returns>The number of files deleted</returns>
+          public int DeleteOldScratchFiles(int daysToKeep)
+          {
+               if (daysToKeep < 0)
+               {
+                    throw new ArgumentOutOfRangeException("daysToKeep", "TOSalesInvoiceSettings.DeleteOldScratchFiles: The number of days cannot be negative.");
+               }
+
+               string folder = _fileLocation + "\\";
+               if (Directory.Exists(folder) == false)
+               {
+                    return 0;
+               }
+
+               // The wildcard below also finds files such as "Sales_2023.xml", so the whole name
+               // has to match before anything is deleted.
+               Regex scratchFile = new Regex(
+                    "^" + Regex.Escape(_filename) + UniqueSuffixPattern + "(_import)?\\.(xml|csv)$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+               DateTime cutoff = DateTime.Now.AddDays(-daysToKeep);
+               int deleted = 0;
+
+               foreach (string path in Directory.GetFiles(folder, _filename + "_*"))
+               {
+                    string name = Path.GetFileName(path);
+                    bool isOwnFile = UniqueFilename && name.StartsWith(Filename, StringComparison.OrdinalIgnoreCase);
+
+                    if (isOwnFile || scratchFile.IsMatch(name) == false || File.GetLastWriteTime(path) >= cutoff)
+                    {
+                         continue;
+                    }
+
+                    try
+                    {
+                         File.Delete(path);
+                         deleted++;
+                    }
+                    catch (IOException)
+                    {
+                         // still in use by another process, so a later call can remove it
+                    }
+               }
+
+               return deleted;
+          }
+
+          #endregion
+
+          #region Private methods
+
+          private static string CreateUniqueSuffix()
+          {
+               // The time is there for people reading the folder, the GUID digits keep two runs
+               // apart that start in the same millisecond.
+               return "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture)
+                    + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+          }
 
           #endregion
 
